The exact comparison strategies always decide by the value type's own CompareTo. For strings that means a culture-sensitive order, so the same check can answer differently on machines with different regional settings, and there is no way to ask for an ordinal or case-insensitive check. Callers of the comparison factory should be able to supply their own IComparer<T> when they request a strategy, and all six operators should honour it in the exact comparison. Requests without one must behave exactly as today, including for null values and unknown operators. Comparisons with an epsilon stay as they are.

Each of the six strategies answers its exact question with one expression: it calls CompareTo on valueToCompare and tests the sign of the result. CompareEqual wants zero, CompareGreaterThan wants a positive number, and so on. The factory's CreateComparer takes only a ComparisonOperator and constructs the matching strategy without arguments. Nothing in that path lets a caller say how two values should be ordered.

For int or double that is hardly a limitation, because there is one obvious order. For string it is. The default CompareTo of string is linguistic and follows the current culture, so a strategy created for strings inherits whatever regional settings the process runs under. In a diagnostic library that is an unpleasant property, since the same check on the same data should give the same verdict on every machine.

A concrete case is SmallerThan with "a" and "B". Today the strategy evaluates "a".CompareTo("B"), which under the usual linguistic cultures is negative, so Compare returns true. If the caller wants ordinal order, the answer should be false, because the code of 'a' is 97 and that of 'B' is 66. With the new overload and StringComparer.Ordinal, the strategy asks the comparer instead, gets a positive number, and returns false.

A second case is Equal with "ABC" and "abc". CompareTo gives a nonzero result under the usual cultures, so the exact test says false, and there is no way to request otherwise. With StringComparer.OrdinalIgnoreCase the comparer returns 0 and Compare returns true. Through the one-argument CreateComparer the answer remains whatever CompareTo says, since that path passes no comparer along.

The natural type to accept is IComparer<T> from System.Collections.Generic. It has the same sign convention as CompareTo, so every existing test of the form greater than zero or not equal to zero carries over unchanged. StringComparer already implements it for strings, so the most likely users need no code of their own. A Comparison<T> delegate would also work, but it would force those callers to wrap something they already have.

The code itself suggests another route: leave the strategies alone and tell callers to wrap their values in a type whose CompareTo does what they want. That works in principle, because T is only constrained to IComparable<T>. It pushes a wrapper type onto every caller, though, and each closed type also gets its own factory instance. Passing the ordering to the strategy is much lighter for the caller.

Inside the strategies I want the choice between CompareTo and the supplied comparer to exist once rather than six times. A small abstract base class, OrderedComparisonStrategy<T>, holds the optional comparer and offers a protected Order method. Each strategy derives from it, still implements IComparisonStrategy<T> itself, and keeps only its own sign test. That is the one thing that really differs between the exact overloads.

The tempting shortcut is to default to Comparer<T>.Default, so that the field is never null and Order needs no branch. I reject it because it would quietly change behaviour for null. Today a null reference as valueToCompare makes the CompareTo call throw NullReferenceException, and the comment on CompareEqual says so. Comparer<T>.Default accepts null and sorts it first, so a check that throws now would start returning a verdict. Order therefore calls valueToCompare.CompareTo directly when there is no comparer.

When a comparer is supplied, null handling belongs to that comparer. StringComparer.Ordinal treats two nulls as equal and places null before any string, so Equal on a null and "x" returns false rather than throwing. That is a difference only for callers who opt in, and I think it is the expected one. The CompareEqual comment needs to tell the two cases apart, because the present wording covers only CompareTo.

The epsilon overloads are deliberately left out. They hand both values and the tolerance to the helpers in BaseUtil.Net.Math.Comparison, and an IComparer<T> only reports an order, not a distance, so it cannot say whether two values lie within epsilon. The consequence is that a strategy built with a reversed numeric comparer can give opposite answers from its two overloads. I would rather say that plainly in the comments of the base class and of the new factory overload than have the tolerance path begin to throw.

Compatibility is mostly about construction. The strategy classes can be created without arguments today, and other code in the assembly may probably do so, so each keeps a public parameterless constructor next to the one taking a comparer. An optional parameter would be shorter, but a class with only that constructor no longer satisfies a new() constraint, so I prefer two explicit constructors.

On the factory, the existing CreateComparer(ComparisonOperator) stays and forwards to a new overload with a null ordering. The switch moves into that overload, which keeps one list of operators. An unknown operator reaches the same default branch by either route. I treat null as meaning natural order rather than rejecting it, which matches how List<T>.Sort and the sorted collections read a null comparer. Every call still builds a new strategy object.

All of these types carry an Obsolete attribute pointing at GenericComparisonFunction, which is a fair argument against investing here. Whether that replacement already accepts an ordering still has to be checked. As long as the factory is public and usable, I consider it worth making correct for strings, and the addition is small enough not to hinder a later removal. I leave the new base class unmarked, since it is internal and exists only to support these strategies.

Tests should pin both paths. Without a comparer, all six operators on 4 against 5 and 5 against 5 should answer as now, and a null string on the left should still throw NullReferenceException. With StringComparer.Ordinal, "a" against "B" should be true for GreaterThan, GreaterOrEqualThan and NotEqual and false for the other three, which catches any strategy except Equal and NotEqual that forgets to use Order. OrdinalIgnoreCase with "ABC" and "abc" covers the tie. One last case should pass an undefined operator together with a comparer and expect ArgumentException.

@@ -1,29 +1,60 @@
 /*
  * Six comparison strategies, each implementing IComparisonStrategy<T>, plus a factory that picks
  * one of them for a ComparisonOperator. Each strategy has two Compare overloads. The exact
- * overload tests the sign of IComparable<T>.CompareTo. The tolerance overload passes the two
+ * overload tests the sign of IComparable<T>.CompareTo, or of the IComparer<T> that the caller
+ * handed to the factory. The tolerance overload ignores that comparer and passes the two
  * values and epsilon to the matching BaseUtil.Net.Math.Comparison helper. The factory is a lazily
  * created singleton for each closed type T, and it returns a new strategy object on every call.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Minoza.DiagnosticFoundation.Comparer
 {
     /// <summary>
-    /// True only when CompareTo returns 0, so for int 3 and 3 it gives true and for 3 and 4 it
-    /// gives false. Calling CompareTo on a null reference-type valueToCompare throws
-    /// NullReferenceException.
-    /// </summary>
-    [Obsolete("Should use GenericComparisonFunction instead.")]
-    class CompareEqual<T> : IComparisonStrategy<T> where T : IComparable<T>
-    {
-        public bool Compare(T valueToCompare, T comparedToValue)
-        {
-            return valueToCompare.CompareTo(comparedToValue) == 0;
-        }
-
-        /// <summary>
-        /// The epsilon overload does not use CompareTo; AreApproximatelyEqual decides the result.
+    /// Holds the optional ordering of a strategy. The exact overloads of the derived strategies
+    /// only test the sign of Order; their epsilon overloads do not use the ordering.
+    /// </summary>
+    abstract class OrderedComparisonStrategy<T> where T : IComparable<T>
+    {
+        private readonly IComparer<T> ordering;
+
+        protected OrderedComparisonStrategy(IComparer<T> ordering)
+        {
+            this.ordering = ordering;
+        }
+
+        /// <summary>
+        /// Negative, zero or positive, with the same meaning as the result of CompareTo.
+        /// </summary>
+        protected int Order(T valueToCompare, T comparedToValue)
+        {
+            // Comparer<T>.Default is no substitute here: it accepts null where CompareTo throws.
+            if (ordering == null)
+                return valueToCompare.CompareTo(comparedToValue);
+            return ordering.Compare(valueToCompare, comparedToValue);
+        }
+    }
+
+    /// <summary>
+    /// True only when the order is 0, so for int 3 and 3 it gives true and for 3 and 4 it
+    /// gives false. Without a supplied ordering, a null reference-type valueToCompare throws
+    /// NullReferenceException; with one, the ordering decides what null means.
+    /// </summary>
+    [Obsolete("Should use GenericComparisonFunction instead.")]
+    class CompareEqual<T> : OrderedComparisonStrategy<T>, IComparisonStrategy<T> where T : IComparable<T>
+    {
+        public CompareEqual() : this(null) { }
+        public CompareEqual(IComparer<T> ordering) : base(ordering) { }
+
+        public bool Compare(T valueToCompare, T comparedToValue)
+        {
+            return Order(valueToCompare, comparedToValue) == 0;
+        }
+
+        /// <summary>
+        /// The epsilon overload uses neither CompareTo nor a supplied ordering;
+        /// AreApproximatelyEqual decides the result.
         /// </summary>
         public bool Compare(T valueToCompare, T comparedToValue, T epsilon)
         {
@@ -32,15 +63,18 @@
     }
 
     /// <summary>
-    /// True when CompareTo is zero or positive: 5 against 5 gives true, and 4 against 5 gives
-    /// false.
-    /// </summary>
-    [Obsolete("Should use GenericComparisonFunction instead.")]
-    class CompareGreaterOrEqualThan<T> : IComparisonStrategy<T> where T : IComparable<T>
-    {
-        public bool Compare(T valueToCompare, T comparedToValue)
-        {
-            return valueToCompare.CompareTo(comparedToValue) >= 0;
+    /// True when the order is zero or positive: by CompareTo, 5 against 5 gives true, and 4
+    /// against 5 gives false.
+    /// </summary>
+    [Obsolete("Should use GenericComparisonFunction instead.")]
+    class CompareGreaterOrEqualThan<T> : OrderedComparisonStrategy<T>, IComparisonStrategy<T> where T : IComparable<T>
+    {
+        public CompareGreaterOrEqualThan() : this(null) { }
+        public CompareGreaterOrEqualThan(IComparer<T> ordering) : base(ordering) { }
+
+        public bool Compare(T valueToCompare, T comparedToValue)
+        {
+            return Order(valueToCompare, comparedToValue) >= 0;
         }
         public bool Compare(T valueToCompare, T comparedToValue, T epsilon)
         {
@@ -50,14 +84,17 @@
     }
 
     /// <summary>
-    /// Strict version: 5 against 5 gives false because CompareTo returns 0.
-    /// </summary>
-    [Obsolete("Should use GenericComparisonFunction instead.")]
-    class CompareGreaterThan<T> : IComparisonStrategy<T> where T : IComparable<T>
-    {
-        public bool Compare(T valueToCompare, T comparedToValue)
-        {
-            return valueToCompare.CompareTo(comparedToValue) > 0;
+    /// Strict version: 5 against 5 gives false because their order is 0.
+    /// </summary>
+    [Obsolete("Should use GenericComparisonFunction instead.")]
+    class CompareGreaterThan<T> : OrderedComparisonStrategy<T>, IComparisonStrategy<T> where T : IComparable<T>
+    {
+        public CompareGreaterThan() : this(null) { }
+        public CompareGreaterThan(IComparer<T> ordering) : base(ordering) { }
+
+        public bool Compare(T valueToCompare, T comparedToValue)
+        {
+            return Order(valueToCompare, comparedToValue) > 0;
         }
         public bool Compare(T valueToCompare, T comparedToValue, T epsilon)
         {
@@ -68,11 +105,14 @@
     /// Exact overload is the negation of CompareEqual's exact test.
     /// </summary>
     [Obsolete("Should use GenericComparisonFunction instead.")]
-    class CompareNotEqual<T> : IComparisonStrategy<T> where T : IComparable<T>
-    {
-        public bool Compare(T valueToCompare, T comparedToValue)
-        {
-            return valueToCompare.CompareTo(comparedToValue) != 0;
+    class CompareNotEqual<T> : OrderedComparisonStrategy<T>, IComparisonStrategy<T> where T : IComparable<T>
+    {
+        public CompareNotEqual() : this(null) { }
+        public CompareNotEqual(IComparer<T> ordering) : base(ordering) { }
+
+        public bool Compare(T valueToCompare, T comparedToValue)
+        {
+            return Order(valueToCompare, comparedToValue) != 0;
         }
         public bool Compare(T valueToCompare, T comparedToValue, T epsilon)
         {
@@ -80,14 +120,18 @@
         }
     }
     /// <summary>
-    /// True when CompareTo is zero or negative: 4 against 5 and 5 against 5 both give true.
-    /// </summary>
-    [Obsolete("Should use GenericComparisonFunction instead.")]
-    class CompareSmallerOrEqualThan<T> : IComparisonStrategy<T> where T : IComparable<T>
-    {
-        public bool Compare(T valueToCompare, T comparedToValue)
-        {
-            return valueToCompare.CompareTo(comparedToValue) <= 0;
+    /// True when the order is zero or negative: by CompareTo, 4 against 5 and 5 against 5 both
+    /// give true.
+    /// </summary>
+    [Obsolete("Should use GenericComparisonFunction instead.")]
+    class CompareSmallerOrEqualThan<T> : OrderedComparisonStrategy<T>, IComparisonStrategy<T> where T : IComparable<T>
+    {
+        public CompareSmallerOrEqualThan() : this(null) { }
+        public CompareSmallerOrEqualThan(IComparer<T> ordering) : base(ordering) { }
+
+        public bool Compare(T valueToCompare, T comparedToValue)
+        {
+            return Order(valueToCompare, comparedToValue) <= 0;
         }
         public bool Compare(T valueToCompare, T comparedToValue, T epsilon)
         {
@@ -95,14 +139,17 @@
         }
     }
     /// <summary>
-    /// Strict version: only a negative CompareTo result passes, so equal values give false.
-    /// </summary>
-    [Obsolete("Should use GenericComparisonFunction instead.")]
-    class CompareSmallerThan<T> : IComparisonStrategy<T> where T : IComparable<T>
-    {
-        public bool Compare(T valueToCompare, T comparedToValue)
-        {
-            return valueToCompare.CompareTo(comparedToValue) < 0;
+    /// Strict version: only a negative order passes, so equal values give false.
+    /// </summary>
+    [Obsolete("Should use GenericComparisonFunction instead.")]
+    class CompareSmallerThan<T> : OrderedComparisonStrategy<T>, IComparisonStrategy<T> where T : IComparable<T>
+    {
+        public CompareSmallerThan() : this(null) { }
+        public CompareSmallerThan(IComparer<T> ordering) : base(ordering) { }
+
+        public bool Compare(T valueToCompare, T comparedToValue)
+        {
+            return Order(valueToCompare, comparedToValue) < 0;
         }
         public bool Compare(T valueToCompare, T comparedToValue, T epsilon)
         {
@@ -143,20 +190,30 @@
         /// </summary>
         public IComparisonStrategy<T> CreateComparer(ComparisonOperator comparisonOperator)
         {
+            return CreateComparer(comparisonOperator, null);
+        }
+
+        /// <summary>
+        /// The exact overload of the returned strategy orders values with the given ordering, for
+        /// example StringComparer.Ordinal for strings; null means CompareTo. The epsilon overload
+        /// does not use the ordering.
+        /// </summary>
+        public IComparisonStrategy<T> CreateComparer(ComparisonOperator comparisonOperator, IComparer<T> ordering)
+        {
             switch (comparisonOperator)
             {
                 case ComparisonOperator.Equal:
-                    return new CompareEqual<T>();
+                    return new CompareEqual<T>(ordering);
                 case ComparisonOperator.NotEqual:
-                    return new CompareNotEqual<T>();
+                    return new CompareNotEqual<T>(ordering);
                 case ComparisonOperator.SmallerThan:
-                    return new CompareSmallerThan<T>();
+                    return new CompareSmallerThan<T>(ordering);
                 case ComparisonOperator.SmallerOrEqualThan:
-                    return new CompareSmallerOrEqualThan<T>();
+                    return new CompareSmallerOrEqualThan<T>(ordering);
                 case ComparisonOperator.GreaterThan:
-                    return new CompareGreaterThan<T>();
+                    return new CompareGreaterThan<T>(ordering);
                 case ComparisonOperator.GreaterOrEqualThan:
-                    return new CompareGreaterOrEqualThan<T>();
+                    return new CompareGreaterOrEqualThan<T>(ordering);
                 default:
 
                     // Reached for any ComparisonOperator value without a case above, such as an
